When someone adds a source jump and types a name that is already taken, the program says the name is repeated and then drops the whole operation. To try a second name they have to start over and pick the position again. The message also does not say which name was refused.

Let the user choose, at that point, between entering another name and giving up, as often as needed, with the jump still going to the place first chosen. The message should show the refused name. Giving up must create nothing, and a free name must work as it does today.

CreateSrcJumpAddress opens a DlgAddJumpAddr once. If the user confirms it, the name goes through two checks: m_graphic.IsSrcJmpAddrNameExist for the local graphic, and then a CheckJumpGraphNameExists question to the host. Either check can refuse the name, and both refusals end the same way: a message box with only an OK button, and bCreateJumpSouce set to false. After that the dialog is disposed and the attempt is over.

The cause is structural. The dialog is shown by a plain if, so exactly one name can ever be considered per call. A refusal is treated just like a cancel, although the two mean different things. Someone who cancels wants to stop, while someone whose name is taken still wants the jump and only needs a different name.

The cost falls on the user. The point pt is an argument of this method, so losing the attempt also loses the chosen position, and the user has to point at the canvas again. The message makes it slightly worse, because it shows ResourceStringDefinition.repeatedName without the name itself. After a typing slip it is not obvious what was compared.

I want the question to repeat inside the method, where pt is still at hand. The if becomes a while that shows the dialog as long as bAskAgain is true and the user confirms. Each pass reads JumpAddrNameAdded, decides whether the name is free, and only when it is not does it ask whether to go on. A free name leaves bAskAgain false, so the dialog does not appear a second time.

For the question itself I use the message box that is already there, with MessageBoxButtons.RetryCancel in place of OK. An unconditional reopening would be shorter, but it would push people who have had enough through one more dialog before they can leave. Retry and Cancel also need no new resource text, since the system supplies those captions. The refused name goes on its own line below the existing text, which avoids assuming anything about how the translated sentence is built.

Another way would be to validate inside DlgAddJumpAddr and keep it open until the name is good. That would tie the dialog to the graphic and to the host query, both of which this panel already has in its hands. Keeping the decision in the panel leaves the dialog a simple input form, and nothing outside this class has to change.

The two checks move into one method, IsSrcJumpNameUsed, which sits with the other name checks. Today the refusal branch is written out twice, once for each check, and a retry would have to be written twice as well. With one yes or no answer there is one place that talks to the user. The order stays as it is: the local graphic first, and the host only when the local graphic does not know the name.

Take logic unit 3, graphic 7, and the name A1, which is unknown locally but for which the host replies 1. Under the present lines strv is "3?7?A1", the conversion gives 1, the repeated-name message appears, and bCreateJumpSouce ends as false. Under the new lines the same string is sent and the same reply comes back, but the message now also shows A1 and offers Retry. If the user picks it, the dialog opens again. Entering A2 sends "3?7?A2", and a reply of 0 makes bCreateJumpSouce true with strJmpAddr equal to A2.

If A1 already exists in the local graphic, the present lines show the message without asking the host, and the new ones do the same, because IsSrcJumpNameUsed returns before it builds the query. If A1 is free in both places, the user sees one dialog and no message, exactly as now. That ordinary path must not gain a step.

There are two ways to give up, and both leave bCreateJumpSouce false. Choosing Cancel in the message box, or closing it, returns something other than DialogResult.Retry, so bAskAgain stays false and the dialog is not shown again. Choosing Retry and then cancelling the name dialog ends the loop through its second condition, with the flag still false from the refused name. One small difference is that strJmpAddr then holds the refused name, where today it stays empty. I have to check that the code after the dialog is disposed looks at the flag before it uses the name.

I keep one dialog instance for all attempts. A form closed after ShowDialog is not disposed, so it can be shown again, and the text typed before is probably still in it, which makes correcting a single character easy. Whether DlgAddJumpAddr clears its input when it loads still has to be checked, but a cleared box would only cost some typing. The disposal stays after the loop, and its comment has to say that it now covers every attempt.

The host sees nothing new in form. The property key, the question mark separators and the meaning of 0 are unchanged, so the host's GetPropertiesEvent handler needs no change. It may simply receive several of these questions in one go, one for each name that passes the local check. Each question gets its own GetPropertiesEventArgs, so an earlier reply cannot leak into a later attempt. A reply that is not a number still makes Convert.ToInt32 throw, as it does now.

The comments need care as well. The summary at the top says that the component is built only after both checks pass. That remains true, but it should also say what happens when a check fails. The method's own summary says that it rejects used names, which no longer tells the whole story. The example with unit 3 and graphic 7 belongs next to the query, so it moves along with it.

A test should pin down the sequences and not the wording. A free name gives one dialog and one component. A name taken locally gives no host question, and Retry followed by a free name creates the jump at the original point. A name refused by the host behaves the same way, with one question per attempt. Refusing twice and then succeeding shows that the loop is not limited to a single retry, and giving up by either route must leave the graphic without a new component. Because the dialogs are modal, these are probably manual checks unless the project already has a way to drive them.

@@ -1,11 +1,13 @@
 /*
  * Implements part of the DalvaZa drawing panel: static tool and force-value tables shared by every
- * panel, creation of a source jump-address component, name checks for inputs and outputs,
+ * panel, creation of a source jump-address component, name checks for inputs, outputs and source
+ * jumps,
  * localized context-menu text, and double-click detection that opens the function-block properties
  * dialog. Questions to the host are packed into a delimited string, sent through EventHandlers as
  * a GetPropertiesEventArgs, and the host's reply is read back from m_strValue.
  * CreateSrcJumpAddress checks the new name first against the local graphic and then against the
- * host, and only after both pass does it build, place and add the component.
+ * host, and only after both pass does it build, place and add the component. When a name is
+ * refused, the user may enter another one or give up; the chosen position is kept meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,9 @@
 
 
         /// <summary>
-        /// Asks for a jump name, rejects names already used here or reported by the host, then adds
-        /// a jump component at pt (control coordinates) through an undoable NewAction.
+        /// Asks for a jump name until a free one is entered or the user gives up; names already used
+        /// here or reported by the host are refused. A free name then adds a jump component at pt
+        /// (control coordinates) through an undoable NewAction.
         /// </summary>
         private void CreateSrcJumpAddress(Point pt)
         {
@@ -72,38 +75,22 @@
             bool bCreateJumpSouce = false;
             DlgAddJumpAddr addJmpAddrDlgInst = new DlgAddJumpAddr();
             addJmpAddrDlgInst.Text = ResourceStringDefinition.addJmpSymbol;
-            if (DialogResult.OK == addJmpAddrDlgInst.ShowDialog())
-            {
-                if (m_graphic.IsSrcJmpAddrNameExist(addJmpAddrDlgInst.JumpAddrNameAdded))
+            // The dialog comes back after a refused name for as long as the user wants to retry.
+            // Cancelling it ends the loop with bCreateJumpSouce still false.
+            bool bAskAgain = true;
+            while (bAskAgain && DialogResult.OK == addJmpAddrDlgInst.ShowDialog())
+            {
+                strJmpAddr = addJmpAddrDlgInst.JumpAddrNameAdded;
+                bCreateJumpSouce = !IsSrcJumpNameUsed(strJmpAddr);
+                bAskAgain = false;
+                if (!bCreateJumpSouce)
                 {
-                    MessageBox.Show(ResourceStringDefinition.repeatedName, ResourceStringDefinition.createJmpSymbl, MessageBoxButtons.OK);
-                    bCreateJumpSouce = false;
-                }
-                else
-                {
-                    // The host query has the form unit?graphic?name, e.g. unit 3, graphic 7 and
-                    // name A1 give "3?7?A1"; a reply of 0 means the name is free.
-                    string strv = m_graphic.LogicUnitID.ToString() + "?" + m_graphic.GraphicID.ToString() + "?" + addJmpAddrDlgInst.JumpAddrNameAdded;
-                    GetPropertiesEventArgs e = new GetPropertiesEventArgs("CheckJumpGraphNameExists", strv, "");
-                    EventHandlers(EventType.GetProperties, e);
-                    if (Convert.ToInt32(e.m_strValue) == 0)
-                    {
-                        strJmpAddr = addJmpAddrDlgInst.JumpAddrNameAdded;
-                        bCreateJumpSouce = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(ResourceStringDefinition.repeatedName, ResourceStringDefinition.createJmpSymbl, MessageBoxButtons.OK);
-                        bCreateJumpSouce = false;
-                    }
+                    bAskAgain = AskForAnotherJumpName(strJmpAddr);
                 }                
             }
-            else
-            {
-                bCreateJumpSouce = false;
-            }
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
-            // on both the accepted and cancelled paths.
+            // A form shown with ShowDialog is not disposed when it closes, which lets one instance
+            // serve every attempt. It is disposed here once no further attempt follows, on both the
+            // accepted and cancelled paths.
             addJmpAddrDlgInst.Dispose();
             addJmpAddrDlgInst = null;
 
@@ -162,6 +149,21 @@
         
 
         /// <summary>
+        /// Tells the user which jump name was refused and lets them choose between entering another
+        /// one and giving up. Closing the message box counts as giving up.
+        /// </summary>
+        /// <param name="strRefusedName">the name that is already in use</param>
+        /// <returns>true when the user wants to enter another name</returns>
+        private bool AskForAnotherJumpName(string strRefusedName)
+        {
+            // The name stands on its own line, so the localized text needs no placeholder.
+            string strMsg = ResourceStringDefinition.repeatedName + Environment.NewLine + strRefusedName;
+            DialogResult answer = MessageBox.Show(strMsg, ResourceStringDefinition.createJmpSymbl, MessageBoxButtons.RetryCancel);
+            return answer == DialogResult.Retry;
+        }
+
+
+        /// <summary>
         /// Check whether EnvelopeXXXX is in the inShare EPU logicUnit
         /// </summary>
         /// <param name="pgBase"></param>
@@ -260,6 +262,28 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Check whether a source jump name is already taken, in this graphic or according to the
+        /// host. Only the answer is given; telling the user is left to the caller.
+        /// </summary>
+        /// <param name="strJumpName">the name to look for</param>
+        /// <returns>true when the name cannot be used for a new source jump</returns>
+        private bool IsSrcJumpNameUsed(string strJumpName)
+        {
+            // The local graphic is asked first; a name found here needs no question to the host.
+            if (m_graphic.IsSrcJmpAddrNameExist(strJumpName))
+            {
+                return true;
+            }
+
+            // The host query has the form unit?graphic?name, e.g. unit 3, graphic 7 and
+            // name A1 give "3?7?A1"; a reply of 0 means the name is free.
+            string strv = m_graphic.LogicUnitID.ToString() + "?" + m_graphic.GraphicID.ToString() + "?" + strJumpName;
+            GetPropertiesEventArgs e = new GetPropertiesEventArgs("CheckJumpGraphNameExists", strv, "");
+            EventHandlers(EventType.GetProperties, e);
+            return Convert.ToInt32(e.m_strValue) != 0;
         }
 
         /// <summary>
